The HUD alert test checks only one direction of each alert: ThirstAlert with true hides the sprint and fire buttons, and HungerAlert with false shows them again. Nothing checks that HungerAlert with true hides them, that ThirstAlert with false shows them, or that an alert turned off by itself restores the buttons. These cases should be covered so that a broken half of either alert cannot slip through.

The alert fact starts a fresh scene, calls ThirstAlert with true, and asserts that neither SprintButton nor FireButton is active. It then calls HungerAlert with false and asserts that both are active again. That covers the "on" half of ThirstAlert and the "off" half of HungerAlert, and nothing else. A HUD whose HungerAlert ignored true, or whose ThirstAlert ignored false, would still pass. So would one where each alert could only be cleared by the other. The fact's name promises that both alerts hide the listed controls, but only one alert is ever asked to hide them.

The sharpening stays in the fact's existing style. First I extend the current fact with the mirror sequence: once the buttons are back, call HungerAlert with true and assert that both buttons are hidden, then ThirstAlert with false and assert that both show. Together with the existing steps, each alert is now checked in both directions. Then I add a second fact on a fresh scene in which each alert is turned off by itself. HungerAlert true hides the buttons and HungerAlert false brings them back. After that, ThirstAlert true followed at once by ThirstAlert false leaves both buttons shown. A fresh scene matters because in the first fact every hide is undone by the other alert, so a pairing bug could hide there.

I keep the exact assertion forms already in use: Assert.False over the "or" of the two activeSelf flags for hidden, and Assert.True over the "and" for shown. Each result then means the same thing as the existing checks: hidden means both are off, and shown means both are on. I deliberately leave out the case where both alerts are on and only one is turned off. Whether the controls should come back then is a design question the current test does not settle, and pinning it down here would invent behaviour.

Take a HUD where HungerAlert(true) does nothing. Today the fact calls only ThirstAlert true and HungerAlert false, so it passes. With the extended fact, the step "call HUD HungerAlert true" leaves both buttons active, so Assert.False(Sprint || Fire) sees true and fails. Now take a HUD where ThirstAlert(false) forgets to reactivate FireButton. Today that path is never taken. In the new fact, "call HUD ThirstAlert true", "call HUD ThirstAlert false" leaves FireButton inactive, and the Assert.True over both flags fails.

These checks need no new harness commands: "call HUD ThirstAlert" and "call HUD HungerAlert" with true or false are already used in exactly this form. The scenes run only the initial 0.1 s wait, like the existing alert fact, so no landing is needed. Nothing static such as timeScale or the pop-up events is touched, so no cleanup is required.

@@ -121,6 +121,25 @@
         // ThirstAlert with true hides both buttons, and HungerAlert with false shows them again.
         Assert.False(game.Object("SprintButton").activeSelf || game.Object("FireButton").activeSelf);
         game.Run("call HUD HungerAlert false");
+        Assert.True(game.Object("SprintButton").activeSelf && game.Object("FireButton").activeSelf);
+        // The other way round: HungerAlert with true hides both buttons, and ThirstAlert with false
+        // shows them again.
+        game.Run("call HUD HungerAlert true");
+        Assert.False(game.Object("SprintButton").activeSelf || game.Object("FireButton").activeSelf);
+        game.Run("call HUD ThirstAlert false");
+        Assert.True(game.Object("SprintButton").activeSelf && game.Object("FireButton").activeSelf);
+    }
+
+    [Fact]
+    public void EachAlertTurnedOffByItselfShowsTheControlsAgain()
+    {
+        // Each alert is cleared by its own call with false rather than by the other alert.
+        GameScene game = new GameScene("wait 0.1", "call HUD HungerAlert true");
+        Assert.False(game.Object("SprintButton").activeSelf || game.Object("FireButton").activeSelf);
+        game.Run("call HUD HungerAlert false");
+        Assert.True(game.Object("SprintButton").activeSelf && game.Object("FireButton").activeSelf);
+        // ThirstAlert on and straight off again leaves both buttons shown.
+        game.Run("call HUD ThirstAlert true", "call HUD ThirstAlert false");
         Assert.True(game.Object("SprintButton").activeSelf && game.Object("FireButton").activeSelf);
     }
 
